On the item detail page, the large media viewer can only be changed by tapping the small thumbnails, and when the page opens no thumbnail is marked as the one being shown. PDF notes are worse: reading a second document means closing the popup and finding another "View PDF" link. Let users step to the previous or next entry in place, both under the media viewer and inside the PDF popup, with the current position shown. Mark the first thumbnail at start. Items with one media entry or one document should show no stepping controls.

The media section works from a flat list of URLs. The present code calls InitializeUrlDetailUI with list.First(), then loops over the list and builds a frame for each entry. From then on, the only way to change the viewer here is the Tapped handler on a frame, which moves the "Selected" visual state and loads its captured url. Nothing remembers which position in the list is on display, so there is nothing to step from.

The same lines explain the missing mark at start. The "Selected" state is applied only inside the tap handler, so after loading, the viewer holds the first entry while none of the thumbnails built here has been put in that state. Once stepping exists this matters more, because the strip and the viewer need to agree from the first moment.

The PDF side has the same gap in another form. Each "View PDF" link passes only its own ditem_Detail.durl to InitComponentForPdfView, and the popup builds one PdfWebView for that one URL. The popup has no idea that the item has other documents. Its header carries a close image, and closing is the way back to the other links.

I want one small control that serves both places: a previous mark, the position, and a next mark. The simplest form is stateless. CreateStepBar takes an index, a count and an action that shows an entry, and each step builds a fresh bar. The alternative is a bar that holds its own index, but thumbnail taps also move the position, so that bar would need outside updates and could drift away from the viewer.

For media I keep two lists, mediaUrls and mediaFrames, where the same index addresses the URL and its thumbnail. A single ShowMedia(index) then does everything a change of entry needs: select the frame, load the URL, add the bar. The tap handler becomes a call to it with the thumbnail's own index. That index is declared inside the loop body, so each handler captures its own value just as each one captures its own url today.

That index also replaces rowCount, which in spite of its name is the column. All three preview branches currently repeat the column definition, the Children.Add call and the increment. If I kept that, registering the frame would have to be repeated three times too, and a forgotten branch would shift every later index. Placing and registering the frame once, after the preview source is chosen, keeps column, URL and frame aligned.

Order needs care in two spots. I still fill the viewer before building the strip, so a failure while making a thumbnail leaves the first entry displayed as it does now. The first selection and the bar come after the loop, when every frame exists, so a bar can never point at a frame that was not built. In ShowMedia the bar goes in after InitializeUrlDetailUI. That method has to empty slUrlDetail on every call, which it probably does already because each tap loads another URL through it, and I should confirm that it does.

Take an item with a main image and two detail URLs. Under the present lines the three thumbnails land in columns 0, 1 and 2, the viewer shows the first, and none is marked. Reaching the third means tapping its 50-unit frame. Under the new lines the first frame is selected and the bar reads "1 / 3" with only the next mark active. One step gives "2 / 3" with both active, and another gives "3 / 3" with only the previous mark active. Tapping the first thumbnail brings back "1 / 3".

I stop at the ends and do not wrap around. With a position on screen, jumping from "3 / 3" to "1 / 3" would look like a mistake, and a grey mark without a gesture says clearly that there is nothing further. With a single entry the media bar is not added at all, so an item that has just its main image keeps a bare viewer.

For documents, InitializeNote collects the durl values of the D details, leaves out blank ones and keeps each distinct URL once. Blank URLs never reach a popup, as the method's own summary says, so they must not count as a position. Removing repeats makes IndexOf reliable. Suppose the rows hold a.pdf, a blank, b.pdf and a.pdf again. Today the fourth link opens a.pdf alone. With the list being a.pdf and b.pdf, the same link opens a.pdf at "1 / 2", and next leads to b.pdf at "2 / 2".

InitComponentForPdfView takes the list as an optional second parameter. The class is partial, so another part may call the method with just a URL, and that call should go on opening one document. If the list is absent or does not contain the URL, the popup falls back to a list of that single URL, which also keeps the index from ever being -1. With one document the bar's holder is invisible.

Inside the popup I could assign a new Source to the existing PdfWebView, and Uri as well on Android. That depends on how the platform renderers react to a later change of Uri, which I would have to check on each platform. Creating a new view for each document avoids the question, so the construction moves into CreatePdfView with the same sizes, flags and Android zoom settings. The bar sits between the header and the document, because the document asks for a height of 800 and a bar beneath it could be pushed off a small screen.

The outside contract stays put. The page's own code calls InitializeUrlsOnUI and InitializeNote without arguments, and both keep that form. InitializeUrlDetailUI is still called with just a URL. What a user notices is the bar where there are at least two entries, and the first thumbnail being marked. The marks are plain "<" and ">" characters, so no new translated text is needed.

Tests should pin down the position text and its ends: three media entries start at "1 / 3" with no active previous mark, and stepping forward moves the selected frame along with the viewer. Stepping after a thumbnail tap should continue from the tapped entry, since that is where a separately held index would go wrong. For documents, the blank and repeated URL case above is the valuable one, together with an item that has a single PDF and shows no bar.

@@ -5,7 +5,9 @@
  * large viewer below them to an image, an embedded YouTube player or a web view. InitializeNote
  * groups detail notes by dtype into their grids, and the "View PDF" links open
  * InitComponentForPdfView, which shows the document in a popup guarded by the IsTappedViewPdf
- * flag. CalcColumnCount sizes two grid layouts from the current widths of their parent views.
+ * flag. CreateStepBar builds the previous / position / next row that walks through the media
+ * entries under the viewer and through the item's PDF documents inside the popup.
+ * CalcColumnCount sizes two grid layouts from the current widths of their parent views.
  */
 using RalriVio.Controls;
 using RalriVio.Globals;
@@ -26,6 +28,10 @@
 {
     public partial class ItemDetailPage : ContentPage
     {
+        // The media URLs in strip order and, at the same index, the thumbnail frame of each one.
+        private readonly List<string> mediaUrls = new List<string>();
+        private readonly List<Frame> mediaFrames = new List<Frame>();
+
         private void InitializeUrlsOnUI()
         {
             // The main image URL, when not blank, comes first, then the A, B and C detail URLs in
@@ -47,11 +53,14 @@
 
             if (list.Any())
             {
+                mediaUrls.Clear();
+                mediaFrames.Clear();
+                mediaUrls.AddRange(list);
+
+                // The viewer is filled before the strip is built; the first thumbnail is selected
+                // and the step bar added once every frame exists.
                 InitializeUrlDetailUI(list.First());
 
-                // Despite its name this counts columns: each thumbnail gets a new 50-unit column
-                // in row 0, so three URLs land in columns 0, 1 and 2.
-                int rowCount = 0;
                 foreach (var url in list)
                 {
                     var previewImage = new Image()
@@ -70,20 +79,12 @@
                     };
 
                     TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                    // Each handler captures its own loop url, because a C# foreach variable is
-                    // fresh per iteration. A tap moves the "Selected" visual state from the
-                    // previously tapped frame to this one and loads this URL into the large
-                    // viewer.
+                    // The index is the thumbnail's column in row 0 and its place in mediaUrls. It
+                    // is declared inside the loop, so each handler captures its own value.
+                    int mediaIndex = mediaFrames.Count;
                     tapGestureRecognizer.Tapped += (sd, er) =>
                     {
-                        if (lastElementSelected != null)
-                        {
-                            VisualStateManager.GoToState(lastElementSelected, "UnSelected");
-                        }
-
-                        VisualStateManager.GoToState((Frame)sd, "Selected");
-                        lastElementSelected = (Frame)sd;
-                        InitializeUrlDetailUI(url);
+                        ShowMedia(mediaIndex);
                     };
 
                     frame.GestureRecognizers.Add(tapGestureRecognizer);
@@ -96,9 +97,6 @@
                     {
                         var videoId = ytMatch.Groups[1].Value;
                         previewImage.Source = $"https://img.youtube.com/vi/{videoId}/0.jpg";
-                        gridUrls.ColumnDefinitions.Add(new ColumnDefinition() { Width = 50 });
-                        gridUrls.Children.Add(frame, rowCount, 0);
-                        rowCount++;
                     }
                     else
                     {
@@ -108,21 +106,24 @@
                         if (imageExtensions.Contains(extension.ToLower()))
                         {
                             previewImage.Source = url;
-                            gridUrls.ColumnDefinitions.Add(new ColumnDefinition() { Width = 50 });
-                            gridUrls.Children.Add(frame, rowCount, 0);
-                            rowCount++;
                         }
                         else
                         {
                             // URLs that are neither YouTube links nor known image files get a
                             // preview made by the platform's IThumbnailGenerator service.
                             previewImage.Source = DependencyService.Get<IThumbnailGenerator>().GenerateThumbImage(url, 1);
-                            gridUrls.ColumnDefinitions.Add(new ColumnDefinition() { Width = 50 });
-                            gridUrls.Children.Add(frame, rowCount, 0);
-                            rowCount++;
                         }
                     }
-                }
+
+                    // Each thumbnail gets a new 50-unit column in row 0, so three URLs land in
+                    // columns 0, 1 and 2.
+                    gridUrls.ColumnDefinitions.Add(new ColumnDefinition() { Width = 50 });
+                    gridUrls.Children.Add(frame, mediaIndex, 0);
+                    mediaFrames.Add(frame);
+                }
+
+                SelectMediaFrame(mediaFrames[0]);
+                AddMediaStepBar(0);
             }
         }
         /// <summary>
@@ -180,6 +181,91 @@
             pdf.SetBinding(PdfWebView.HeightRequestProperty, new Binding(nameof(DetailImageVideoHeight), source: this));
             slUrlDetail.Children.Add(pdf);
         }
+        /// <summary>
+        /// Shows the media entry at one index: its thumbnail becomes the selected one, its URL goes
+        /// into the large viewer and the step bar moves to the new position.
+        /// </summary>
+        private void ShowMedia(int index)
+        {
+            SelectMediaFrame(mediaFrames[index]);
+            // InitializeUrlDetailUI clears slUrlDetail and the old step bar with it, so the new bar
+            // is added afterwards.
+            InitializeUrlDetailUI(mediaUrls[index]);
+            AddMediaStepBar(index);
+        }
+
+        private void SelectMediaFrame(Frame frame)
+        {
+            if (lastElementSelected != null)
+            {
+                VisualStateManager.GoToState(lastElementSelected, "UnSelected");
+            }
+
+            VisualStateManager.GoToState(frame, "Selected");
+            lastElementSelected = frame;
+        }
+
+        private void AddMediaStepBar(int index)
+        {
+            // A single entry has nothing to step to, so it gets no bar.
+            if (mediaUrls.Count > 1)
+            {
+                slUrlDetail.Children.Add(CreateStepBar(index, mediaUrls.Count, ShowMedia));
+            }
+        }
+
+        /// <summary>
+        /// Builds a row such as "&lt; 2 / 5 &gt;" for the entry at a zero-based index. The bar keeps
+        /// no state of its own: showEntry receives the neighbouring index and is expected to put a
+        /// new bar in place. Stepping stops at both ends.
+        /// </summary>
+        private StackLayout CreateStepBar(int index, int count, Action<int> showEntry)
+        {
+            Label positionLabel = new Label()
+            {
+                Style = (Style)Application.Current.Resources["TextStyle"],
+                Text = $"{index + 1} / {count}",
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Padding = 5,
+                Children =
+                {
+                    CreateStepLabel("<", index > 0, () => showEntry(index - 1)),
+                    positionLabel,
+                    CreateStepLabel(">", index < count - 1, () => showEntry(index + 1))
+                }
+            };
+        }
+
+        private Label CreateStepLabel(string text, bool canStep, Action step)
+        {
+            Label stepLabel = new Label()
+            {
+                Text = text,
+                FontSize = 24,
+                WidthRequest = 50,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = canStep ? Color.SkyBlue : Color.LightGray
+            };
+
+            // At an end of the list the label stays in place, greyed out and without a gesture, so
+            // the position text does not jump sideways.
+            if (canStep)
+            {
+                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += (sd, er) => step();
+                stepLabel.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+
+            return stepLabel;
+        }
+
         private void InitializeDescriptionUI()
         {
             // A blank or whitespace description leaves the section hidden and adds no label.
@@ -210,6 +296,10 @@
             {
                 int rowIndex = 0;
 
+                // The popup steps through these in list order. Blank URLs cannot be opened and a
+                // repeated URL is the same document, so each distinct URL is listed once.
+                var pdfUrls = ittems.Select(d => d.durl).Where(u => !string.IsNullOrWhiteSpace(u)).Distinct().ToList();
+
                 foreach (var ditem_Detail in ittems)
                 {
                     Label lblItemD = new Label()
@@ -229,8 +319,9 @@
                     TapGestureRecognizer tapGestureRecognizerAndroid = new TapGestureRecognizer();
                     tapGestureRecognizerAndroid.Tapped += async (sd, er) =>
                     {
-                        // Both links of a row open the same detail's durl in the PDF popup.
-                        await InitComponentForPdfView(ditem_Detail.durl);
+                        // Both links of a row open the same detail's durl in the PDF popup, from
+                        // where the item's other documents can be reached.
+                        await InitComponentForPdfView(ditem_Detail.durl, pdfUrls);
                     };
 
                     clickLabel.GestureRecognizers.Add(tapGestureRecognizerAndroid);
@@ -255,7 +346,7 @@
                     TapGestureRecognizer tapGestureRecognizerMobile = new TapGestureRecognizer();
                     tapGestureRecognizerMobile.Tapped += async (sd, er) =>
                     {
-                        await InitComponentForPdfView(ditem_Detail.durl);
+                        await InitComponentForPdfView(ditem_Detail.durl, pdfUrls);
                     };
 
                     clickLabelMobile.GestureRecognizers.Add(tapGestureRecognizerMobile);
@@ -333,10 +424,43 @@
             }
         }
         /// <summary>
+        /// Creates the web view that shows one PDF document inside the popup.
+        /// </summary>
+        private PdfWebView CreatePdfView(string url)
+        {
+            PdfWebView pdfView = new PdfWebView()
+            {
+                IsPDF = true,
+                IsUrl = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                WidthRequest = 300,
+                HeightRequest = 800,
+                Margin = new Thickness(0, 5, 0, 5),
+            };
+            // Android sets both Source and Uri and turns on zoom support while hiding the
+            // on-screen zoom buttons; other platforms set only Source.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                pdfView.Source = url;
+                pdfView.Uri = url;
+                Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WebView.EnableZoomControls(pdfView.On<Xamarin.Forms.PlatformConfiguration.Android>(), true);
+                Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WebView.DisplayZoomControls(pdfView.On<Xamarin.Forms.PlatformConfiguration.Android>(), false);
+            }
+            else
+            {
+                pdfView.Source = url;
+            }
+
+            return pdfView;
+        }
+
+        /// <summary>
         /// Opens a PDF URL in a popup. It returns with no popup when the internet check fails, the
-        /// URL is blank, or a popup open is already in progress.
+        /// URL is blank, or a popup open is already in progress. When pdfUrls holds the URL and at
+        /// least one other, the popup also offers stepping through that list.
         /// </summary>
-        private async Task InitComponentForPdfView(string url)
+        private async Task InitComponentForPdfView(string url, List<string> pdfUrls = null)
         {
             try
             {
@@ -379,29 +503,27 @@
                 slCheckBox.Children.Add(imgClose);
                 slCheckBox.BackgroundColor = Color.White;
 
-                PdfWebView pdfView = new PdfWebView()
-                {
-                    IsPDF = true,
-                    IsUrl = true,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 300,
-                    HeightRequest = 800,
-                    Margin = new Thickness(0, 5, 0, 5),
-                };
-                // Android sets both Source and Uri and turns on zoom support while hiding the
-                // on-screen zoom buttons; other platforms set only Source.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    pdfView.Source = url;
-                    pdfView.Uri = url;
-                    Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WebView.EnableZoomControls(pdfView.On<Xamarin.Forms.PlatformConfiguration.Android>(), true);
-                    Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WebView.DisplayZoomControls(pdfView.On<Xamarin.Forms.PlatformConfiguration.Android>(), false);
-                }
-                else
-                {
-                    pdfView.Source = url;
-                }
+                // Without a list that contains the URL, the popup shows just this one document.
+                var documents = pdfUrls != null && pdfUrls.Contains(url) ? pdfUrls : new List<string>() { url };
+
+                StackLayout slPdf = new StackLayout()
+                {
+                    BackgroundColor = Color.White,
+                    Padding = string.IsNullOrEmpty(url) == false ? 0 : 15,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                ContentView stepBarView = new ContentView() { BackgroundColor = Color.White, IsVisible = documents.Count > 1 };
+
+                // Each step puts a new web view and a new step bar into the open popup.
+                void ShowPdf(int index)
+                {
+                    slPdf.Children.Clear();
+                    slPdf.Children.Add(CreatePdfView(documents[index]));
+                    stepBarView.Content = CreateStepBar(index, documents.Count, ShowPdf);
+                }
+
+                ShowPdf(documents.IndexOf(url));
 
                 Frame frm = new Frame()
                 {
@@ -410,14 +532,8 @@
                         Children =
                             {
                                 slCheckBox,
-                                new StackLayout()
-                                {
-                                    BackgroundColor = Color.White,
-                                    Padding = string.IsNullOrEmpty(url) == false ? 0 : 15,
-                                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                                    Children = { pdfView }
-                                }
+                                stepBarView,
+                                slPdf
                             }
                     },
                     BackgroundColor = Color.DarkGray,
